The name field in the new-global-high-score pop-up has no text component, so it cannot be typed into and shows nothing. A player who beats the global score can never enter a name. The field needs visible text and a hint while it is empty.

The pop-up builds its name field as a bare Image called NameField and adds an InputField to it. Nothing is ever assigned to the field's textComponent. Unity's InputField needs a Text to render into. With textComponent null, it returns early when it is selected or activated, so it never takes keyboard focus. The player can click the field, but no caret appears and keys do nothing. As a result, hc.nameField.text probably stays empty, and whatever HighScoreController does with it (enabling submitButton, then SendScore) never gets a name. There is also no placeholder, so nothing shows that the box is meant for typing.

The fix is a Text child of the field, assigned as textComponent, plus a second, grey Text child as the placeholder. Both are made with the same Build.Label that the rest of the UI already uses, so they get the scene's font and sizing. I move the field's construction into a small helper next to Prop that takes the name, parent, hint and the same x, y, w, h as Build.Image, and returns the InputField. The alternative is five more loose lines in the middle of the pop-up block. That block is already dense, and a field needs the same three parts wherever one is made. The call site then reads like the Button and Label calls around it.

The children are inset by 20 in width and 10 in height, so the text sits inside the 500 × 80 box instead of touching its edge. Rich text is switched off on the text component, because InputField does not handle markup in typed text. The placeholder is shown only while the field is empty, which InputField handles itself. Clicks on the child Texts bubble up to the InputField on their parent, so the text does not block focus. The submit button still starts disabled, and the listener order is unchanged.

Today, clicking NameField and typing "Ada" leaves the field blank and hc.nameField.text is "". Afterwards the same input shows "Ada" in the box and hc.nameField.text is "Ada". An untouched field shows a grey "Your name". A test should build the scene and check that hc.nameField.textComponent and hc.nameField.placeholder are both non-null children of NameField.

@@ -94,8 +94,7 @@
 
         GameObject popUp = global::Build.Image("NewGlobalHighScorePopUp", canvas, 0, 300, 900, 500).gameObject;
         global::Build.Label("Title", popUp.transform, "New global high score! Your name:", 0, 170, 800, 60);
-        RectTransform field = global::Build.Image("NameField", popUp.transform, 0, 40, 500, 80).rectTransform;
-        hc.nameField = field.gameObject.AddComponent<InputField>();
+        hc.nameField = Field("NameField", popUp.transform, "Your name", 0, 40, 500, 80);
         // The listeners run in order: the score is sent, then the pop-up hides. The button starts
         // disabled.
         hc.submitButton = global::Build.Button("SubmitButton", popUp.transform, "Submit", 0, -120, hc.SendScore, () => popUp.SetActive(false));
@@ -122,6 +121,20 @@
         for (int i = 0; i < 14; i++) hc.characterImages[i] = global::Build.Blank("Character" + (i + 1));
     }
 
+    /// <summary>An input field on an image, with the text it shows and a grey hint while it is empty.</summary>
+    static InputField Field(string name, Transform parent, string hint, float x, float y, float w, float h)
+    {
+        RectTransform field = global::Build.Image(name, parent, x, y, w, h).rectTransform;
+        InputField input = field.gameObject.AddComponent<InputField>();
+        // Without a text component the field ignores clicks and keys, so nothing could be typed.
+        input.textComponent = global::Build.Label("Text", field, "", 0, 0, w - 20, h - 10);
+        input.textComponent.supportRichText = false;
+        Text placeholder = global::Build.Label("Placeholder", field, hint, 0, 0, w - 20, h - 10);
+        placeholder.color = Color.gray;
+        input.placeholder = placeholder;
+        return input;
+    }
+
     /// <summary>A prop prefab: one collider (its name holds "Gravity" for the zones) standing on its origin.</summary>
     static GameObject Prop(string name, float w, float h, float y, bool trigger)
     {
